The report tests only ever exercise one fixed date range, 1 to 15 December 2026, so every print type is checked against the same six orders. Nothing shows that the saved sheet or the printed lines follow the query when the range changes. A test also cannot write the report twice, because the saved workbook is deleted and the console capture is reset only once per test. The tests should cover each print type over other parts of the range. They should also show that a narrower range yields only rows from the whole range, with no existing check loosened.

Today the test class does its preparation in two places. The constructor reseeds the database, points the Excel stub at the local C folder, works out the path of today's workbook and deletes that file once. Write then builds the parameter dictionary and merges the result of Query.Run("", "", "20261201", "20261215") into a fresh INTEXDataSet. It runs WriteExcelReport with the console redirected into the printed StringWriter and returns the ORDGOODS rows as tab-joined strings. The three facts compare those strings with either SavedRows or the printed lines after the first two.

The weakness is that the date range is a literal inside Write. Every assertion in the class rests on the same six orders, CO1 and CO3 to CO7, so a report that copied a fixed block of rows, or one that ignored rows outside some part of the month, would pass as long as that block matched the seed. The comparison logic is already general: rows are whatever the query merged, and SavedRows reads as many sheet rows as LastRowNum says. Only the input never varies.

A second, smaller cause is that the per-write state lives per test. The file is deleted in the constructor and printed is never cleared. If a test called Write twice, the second DirectPrint capture would hold both runs' lines, and the title-skipping Skip(2) would then hand back the first run's rows followed by the second run's title and rows. For the saved workbook, the comment "Deleting first ensures that SavedRows reads the file this test wrote" would stop being true as soon as the file from the first write was still present. So writing more than once needs the deletion and the reset to move into Write itself.

I therefore give Write a second overload that takes dateFrom and dateTo and passes them to Query.Run in place of the two date literals. The existing Write(string printType) stays as it is for its callers and simply forwards the standard range, now held in two constants, From and To, so the six-row fact keeps meaning exactly what it did. The two empty leading arguments to Query.Run stay empty; the existing comment reads them as "any customer", and varying them is a different question from the one I am asking here.

Inside the new overload, the first thing is File.Delete(saved) with the moved comment, reworded to say "this call" rather than "this test", and then printed.GetStringBuilder().Length = 0. I use the Length setter rather than StringBuilder.Clear because it works on every framework version this project might target alongside System.Data.OracleClient. The constructor loses its delete, and the header comment at the top, which describes what Write does, has to say that Write now clears both before running a query over a given range.

The printed-line parsing currently sits inline in the DirectPrint fact, together with its comment about the title and column names. The new cases need the same parsing, so I lift it into a PrintedRows helper next to SavedRows, with the comment moved along and a ToArray so it reads the same way. The DirectPrint fact then compares rows with PrintedRows(), which is the same Split with RemoveEmptyEntries and Skip(2) as before, so that check is unchanged in substance.

The first new case is a theory over all three print types and the two halves of the standard range, 20261201 to 20261207 and 20261208 to 20261215. For each it writes the report, compares the returned rows with PrintedRows for DirectPrint and with SavedRows otherwise, and asserts that Visible equals whether the print type is OpenExcel. That last assertion is the same pair of facts the existing tests pin, false for JustExcel and DirectPrint and true for OpenExcel, now held for other inputs as well. I considered a separate theory per print type, but the only difference is which output is read, and one conditional keeps the cases side by side.

The second new case writes JustExcel three times: once over the whole range and once for each half. It asserts that every row of either half is among the whole range's rows, and that SavedRows after the last write equals the second half's rows. The second assertion is what proves that the file deletion in Write works between writes in one test. I deliberately do not assert that the two halves together equal the whole. That would hold only if Query.Run filters on a single date per order, inclusively at both ends, and it may well instead match orders whose dates overlap the range, which could place one order in both halves. Membership in the whole range is safe under either reading, provided the filter is probably inclusive of its end dates, as the existing 1 to 15 range suggests.

As an example, take the theory case DirectPrint over 20261201 to 20261207. Under the present lines there is no way to express it: Write always queries 1 to 15, returns six rows, and printed holds the template title, the column names and those six lines. Under the new lines Write clears printed, queries 1 to 7, and returns however many of the seeded orders fall there, call it k. PrintedRows drops the title and column names and yields k lines, and the assertion requires them to equal the k dataset rows in order, with Visible false.

For the JustExcel sequence, the first write under the new lines returns the six rows and saves them from sheet row index 3. The second write deletes that file, queries 1 to 7 and saves k rows; the third deletes again, queries 8 to 15 and saves m rows. SavedRows then reads Enumerable.Range(3, LastRowNum - 2), which for m rows should be LastRowNum equal to 2 plus m, giving m strings that must match the third result. Under the present lines a second Write in the same test would overwrite a file the constructor never deleted again, so a stale file would go unnoticed.

One edge case needs care. If the seed puts no order in a half, the report writes no data rows, and SavedRows relies on the template's header rows ending at index 2 so that LastRowNum minus 2 is zero and the range is empty. That is probably how the template is laid out, since the printed output carries exactly two lines before the data, but it depends on the report still saving a workbook when there are no rows. I keep the halves inside the seeded December range rather than adding a range far outside it, because nothing in this file pins what the seed holds elsewhere, and an expectation of zero rows would be a guess about data rather than a check on the report.

The midnight remark in the constructor still holds; each write recomputes nothing about the date, so a run across midnight remains the known limitation it already documents. The original JustExcel and OpenExcel facts keep their assertions exactly, and the DirectPrint fact keeps its assertion in substance. The only difference a caller of Write(string) could notice is that printed now holds only the lines of the latest write, which for a single write per test is what it held before.

@@ -1,8 +1,10 @@
 /*
  * Integration tests for ORDGOODSReport's three print types. They run on the reseeded database,
- * with C: paths mapped into a C folder beside the test binaries. Write runs the query, merges its
- * rows into an INTEXDataSet and hands the data object's Excel agent to the report. It then calls
- * WriteExcelReport with standard output captured and returns each ORDGOODS row as tab-joined text.
+ * with C: paths mapped into a C folder beside the test binaries. Write deletes the saved workbook,
+ * clears the printed lines and runs the query over a date range, the standard range unless a test
+ * gives another. It merges the rows into an INTEXDataSet and hands the data object's Excel agent to
+ * the report. It then calls WriteExcelReport with standard output captured and returns each
+ * ORDGOODS row as tab-joined text.
  * The tests compare those rows with the saved workbook's last sheet or with the printed lines.
  */
 using System;
@@ -25,6 +27,10 @@
         private readonly string saved;
         private ORDGOODSReport report;
 
+        // The standard date range that the cases with any customer query.
+        private const string From = "20261201";
+        private const string To = "20261215";
+
         public ReportTests()
         {
             Query.Seed();
@@ -35,20 +41,30 @@
             // The report file name ends in today's date as yyyyMMdd, so a run that crosses
             // midnight would look for a different file.
             saved = Path.Combine(drive, "intex.w", "Report", "Planning", "生产短溢装数量报表" + strToday + ".xls");
-            // Deleting first ensures that SavedRows reads the file this test wrote.
-            File.Delete(saved);
         }
 
-        // The report as GenerateReport joins it, on the rows that a query merged into the dataset.
+        // The report as GenerateReport joins it, on the rows that a query over the standard range
+        // merged into the dataset.
         private string[] Write(string printType)
         {
+            return Write(printType, From, To);
+        }
+
+        // The report as GenerateReport joins it, on the rows that a query from dateFrom to dateTo
+        // merged into the dataset. Each call starts from no saved file and no printed lines, so a
+        // test may write more than once.
+        private string[] Write(string printType, string dateFrom, string dateTo)
+        {
+            // Deleting first ensures that SavedRows reads the file this call wrote.
+            File.Delete(saved);
+            printed.GetStringBuilder().Length = 0;
             Dictionary<string, object> dicParamater = new Dictionary<string, object>();
             dicParamater["OracleDB"] = new OracleConnection();
             dicParamater["proxy"] = new IntexReptServBLClient();
             dicParamater["Company"] = "ZENVAREL";
             dicParamater["ExcelFile"] = @"ZENVAREL\ZENVARELPlanningReport.xls";
             INTEXDataSet setUI = new INTEXDataSet();
-            setUI.Merge(Query.Run("", "", "20261201", "20261215"));
+            setUI.Merge(Query.Run("", "", dateFrom, dateTo));
             ORDGOODSData data = new ORDGOODSData(dicParamater);
             // Starts hidden, so the Visible assertions show only what WriteExcelReport set.
             data.exAgent._app.Visible = false;
@@ -87,6 +103,13 @@
             }
         }
 
+        // The lines that the Excel stub printed, without the title and the column names of the
+        // template, which come first.
+        private IEnumerable<string> PrintedRows()
+        {
+            return printed.ToString().Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries).Skip(2).ToArray();
+        }
+
         [Fact]
         public void JustExcelSavesTheRowsFromRowFourWithExcelHidden()
         {
@@ -103,8 +126,7 @@
         {
             string[] rows = Write("DirectPrint");
 
-            // The title and the column names of the template come first.
-            Assert.Equal(rows, printed.ToString().Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries).Skip(2));
+            Assert.Equal(rows, PrintedRows());
             Assert.False(report.exAgent._app.Visible);
         }
 
@@ -116,5 +138,33 @@
             Assert.Equal(rows, SavedRows());
             Assert.True(report.exAgent._app.Visible);
         }
+
+        [Theory]
+        [InlineData("JustExcel", "20261201", "20261207")]
+        [InlineData("JustExcel", "20261208", "20261215")]
+        [InlineData("DirectPrint", "20261201", "20261207")]
+        [InlineData("DirectPrint", "20261208", "20261215")]
+        [InlineData("OpenExcel", "20261201", "20261207")]
+        [InlineData("OpenExcel", "20261208", "20261215")]
+        public void EachPrintTypeWritesTheRowsOfAPartOfTheRange(string printType, string dateFrom, string dateTo)
+        {
+            string[] rows = Write(printType, dateFrom, dateTo);
+
+            // DirectPrint prints the rows; the other print types save them.
+            Assert.Equal(rows, printType == "DirectPrint" ? PrintedRows() : SavedRows());
+            Assert.Equal(printType == "OpenExcel", report.exAgent._app.Visible);
+        }
+
+        [Fact]
+        public void TheRowsOfEachPartOfTheRangeAreAmongTheRowsOfTheWholeRange()
+        {
+            string[] whole = Write("JustExcel");
+            string[] first = Write("JustExcel", From, "20261207");
+            string[] second = Write("JustExcel", "20261208", To);
+
+            Assert.All(first.Concat(second), row => Assert.Contains(row, whole));
+            // The last write replaced the saved workbook of the earlier ones.
+            Assert.Equal(second, SavedRows());
+        }
     }
 }
